Several edits on the content item map can go wrong without leaving any sign. Replacing an item at an index beyond the list, or removing, renaming or enabling an item that does not exist, simply does nothing. When several items share a name or an address, only the first is affected and nobody is told. Removing every item of one operation does not say what went. Please make these outcomes visible in the application's diagnostic trace, with enough detail to identify the items involved. What the methods do, return and throw must stay exactly as it is.

The map edits its list through void methods, and several of them have a path on which nothing happens. ModifyItem stores the register only when the index is below iList.Count. RemoveItem and RenameItem act on the first item whose name matches and otherwise fall off the end of the method. EnableItem acts only when FindAddress gives an index of zero or more. On each of these paths the caller gets no result, no exception and no message.

That makes a failed edit hard to trace. If a user changes an item and the change is missing afterwards, the cause could be a stale index, a name that was already changed, or an address that no item has. From the outside all three look the same, and they also look like a display that has not refreshed. The facts that would tell them apart exist only inside these methods, at the moment the search fails.

There is a second, subtler case, the partial match. Names are not kept unique here, because RenameItem assigns newName without asking whether another item has it. RemoveItem then returns after its first match, and EnableItem sets IsEnable on one index only. The operation does succeed, but perhaps on a different item than the caller had in mind. I want that reported too, since it is even less obvious than a plain miss.

I considered changing the methods to return a bool, or to throw on a miss. A return value helps only once every caller reads it, and an exception would turn a harmless miss into a failure for callers that may rely on today's tolerance. Neither is wanted. Writing to System.Diagnostics.Trace keeps signatures and control flow as they are, needs no new dependency, and lets whoever runs the application decide where the output goes by configuring listeners.

As to severity, misses and partial matches are warnings, because the effect differs from what was asked. SelectedOp_Remove is different. Removing every item with a given Op is what it promises, and finding none is a normal outcome, so both are information. I still want it to report each time, because its caller passes only an operation and never learns which items disappeared. I leave an ordinary successful rename, replacement or single removal silent, so that the warnings are not buried.

Take ModifyItem with three items in the list and an index of 3. Today the condition 3 < 3 is false and the register is dropped without a word. With the new branch the list is still untouched, but a warning gives index 3, the count of 3 and the description of the register that is not stored. An index of 2 replaces the last item as before and writes nothing. A negative index still passes the comparison and still fails in the list indexer, so its exception is the same.

Take RenameItem from "Pad" to "Key" when the list holds one item of each name. Today the first becomes "Key" and the method returns, leaving two items with one name. The result is the same afterwards, but the count for "Key" is 2, so a warning says that 2 items now share it. The comparison is against 1 rather than 0, because the renamed item is itself counted.

RenameItem has a further case, where more than one item is called oldName. Only the first is renamed and the others keep the old name, which deserves its own warning. If oldName and newName are equal, counting oldName again would report the very item just handled as left over, so I treat that count as zero there. Any real duplicates in that situation are already covered by the first warning.

For EnableItem, suppose the only item sits at address 0x0010 and the caller passes 0x0020. FindAddress gives -1, today nothing follows, and afterwards a warning names 0x0020 and the requested IsEnable value. If two items sit at 0x0010, the first one changes as it does now, and the warning says that 1 other item at that address keeps its own setting.

The diagnostics must not introduce failures of their own. RemoveItem reads r.Name only while comparing with an item, so a null r against an empty list passes quietly today. A message built from r.Name after the search would throw in that case. I therefore describe items through one small helper that accepts null and returns a fixed text for it. The counting helpers skip null entries for the same reason: a null entry sitting behind the first match is never touched by the present RenameItem or RemoveItem.

The helper gives the name, the Op and the address as eight hex digits. A name alone is not enough to tell items apart, since shared names are one of the things being reported. Names come from users and could contain braces, so I always pass them as arguments and never as part of the format string. A null name just prints as empty quotes.

The cost is small. A miss adds one message. Partial matches need an additional pass over the list after a successful removal, rename or enable, and the list probably holds a modest number of items, as each one is a piece of content that a user has set up. If some code calls EnableItem in a tight loop with an unknown address, the trace would fill up quickly; that still has to be checked, and a listener filter would be the first answer.

I add no instance state. The map probably gets saved as part of the user's settings, and a new field could matter to files already written, whereas private methods do not. The program also has a list for UiContentItemV1 with methods of the same names. I leave that one alone, because this change concerns the map for UiContentItemV3 only.

A test can attach a listener to Trace and check both halves. The list contents after each call should match what they are now, and the captured output should hold one warning for a miss, one for a partial match and none for a clean single match. The cases I would pin first are an index equal to the count, a null argument to RemoveItem on an empty list, a rename to the same name, and SelectedOp_Remove with no match and with several. Exact wording is better left out of the assertions, apart from the method name and the item names.

@@ -6,10 +6,13 @@
  * settings object whose field is null, so callers always receive an object. Variables exposes a
  * name-keyed dictionary of CustomProperty values through ICustomTypeDescriptor, so
  * TypeDescriptor-based consumers such as property grids see each entry as a separate property.
+ * Edits of the map by index, name or address write a trace warning when they change nothing or
+ * leave further matching items alone, and SelectedOp_Remove always traces what it removed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Timers;
 using System.Windows;
@@ -981,6 +984,14 @@
             {
                 iList[index] = register;
             }
+            else
+            {
+                // The caller gets no result to test, so this line is the only sign that the
+                // register was dropped.
+                Trace.TraceWarning(
+                    "UiContentItemMapV3.ModifyItem: index {0} is outside the list of {1} item(s); {2} is not stored.",
+                    index, iList.Count, DescribeItem(register));
+            }
         }
 
         /// <summary>
@@ -1005,9 +1016,24 @@
                 if (r.Name == rg.Name)
                 {
                     iList.Remove(rg);
+
+                    // Names are not unique, so the item that went may not be the one the caller
+                    // had in mind.
+                    int remaining = CountByName(r.Name);
+                    if (remaining > 0)
+                    {
+                        Trace.TraceWarning(
+                            "UiContentItemMapV3.RemoveItem: removed {0}; {1} more item(s) with that name stay in the list.",
+                            DescribeItem(rg), remaining);
+                    }
                     return;
                 }
             }
+
+            // With an empty list r has not been read yet and may be null; DescribeItem allows it.
+            Trace.TraceWarning(
+                "UiContentItemMapV3.RemoveItem: no item has the name of {0}; the {1} item(s) in the list are unchanged.",
+                DescribeItem(r), iList.Count);
         }
 
         /// <summary>
@@ -1018,12 +1044,28 @@
         {
             // Also loops over a copy, but continues after a match, so every item with the given Op
             // is removed; for example, three FW_DOWNLOAD items all go in one call.
+            List<string> removed = new List<string>();
             foreach (UiContentItemV3 orSelItem in new List<UiContentItemV3>(iList))
             {
                 if (orSelItem.Op == selOp)
                 {
                     iList.Remove(orSelItem);
+                    removed.Add(DescribeItem(orSelItem));
                 }
+            }
+
+            // The caller passes only an operation, so the trace lists which items went with it.
+            if (removed.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "UiContentItemMapV3.SelectedOp_Remove: removed {0} item(s) with Op {1}: {2}. {3} item(s) remain.",
+                    removed.Count, selOp, String.Join(", ", removed.ToArray()), iList.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "UiContentItemMapV3.SelectedOp_Remove: no item has Op {0}; the {1} item(s) in the list are unchanged.",
+                    selOp, iList.Count);
             }
         }
 
@@ -1060,9 +1102,31 @@
                 if (rg.Name == oldName)
                 {
                     rg.Name = newName;
+
+                    // The renamed item is counted as well, hence the comparison with 1.
+                    int sharing = CountByName(newName);
+                    if (sharing > 1)
+                    {
+                        Trace.TraceWarning(
+                            "UiContentItemMapV3.RenameItem: '{0}' is renamed to '{1}', a name that {2} items now share.",
+                            oldName, newName, sharing);
+                    }
+
+                    // With equal names the count above already covers every duplicate.
+                    int leftOver = (oldName == newName) ? 0 : CountByName(oldName);
+                    if (leftOver > 0)
+                    {
+                        Trace.TraceWarning(
+                            "UiContentItemMapV3.RenameItem: only the first '{0}' is renamed to '{1}'; {2} more item(s) keep the old name.",
+                            oldName, newName, leftOver);
+                    }
                     return;
                 }
             }
+
+            Trace.TraceWarning(
+                "UiContentItemMapV3.RenameItem: no item is named '{0}', so nothing is renamed to '{1}'.",
+                oldName, newName);
         }
 
         /// <summary>
@@ -1078,6 +1142,20 @@
             if (i >= 0)
             {
                 iList[i].IsEnable = en;
+
+                int sharing = CountByAddress(addr);
+                if (sharing > 1)
+                {
+                    Trace.TraceWarning(
+                        "UiContentItemMapV3.EnableItem: IsEnable={0} is set on {1} only; {2} other item(s) at 0x{3:X4} keep their own setting.",
+                        en, DescribeItem(iList[i]), sharing - 1, addr);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "UiContentItemMapV3.EnableItem: no item has address 0x{0:X4}, so IsEnable={1} is not applied.",
+                    addr, en);
             }
         }
 
@@ -1123,5 +1201,34 @@
             return iList.FindIndex(rg => rg.Address == addr);
         }
 
+        /// <summary>
+        /// Counts the items that carry the given name. Null entries are skipped, so counting for a
+        /// trace line raises no error that the traced operation itself would not raise.
+        /// </summary>
+        private int CountByName(string name)
+        {
+            return iList.FindAll(rg => rg != null && rg.Name == name).Count;
+        }
+
+        /// <summary>
+        /// Counts the items at the given address and skips null entries like CountByName.
+        /// </summary>
+        private int CountByAddress(ushort addr)
+        {
+            return iList.FindAll(rg => rg != null && rg.Address == addr).Count;
+        }
+
+        /// <summary>
+        /// Gives the name, operation and address of an item for a trace line. The name alone would
+        /// not do, because several items can share it. A null item is allowed.
+        /// </summary>
+        private static string DescribeItem(UiContentItemV3 item)
+        {
+            if (item == null)
+                return "(null item)";
+
+            return String.Format("'{0}' ({1}, 0x{2:X8})", item.Name, item.Op, item.Address);
+        }
+
     }
 }
